The buy button on the weapon sell activity misjudges ownership when a user holds more than one permanent avatar of the same item. Two permanent copies of one item can make a two-item pack look owned, so the user cannot buy the missing item. Two copies of a single-item pack's item leave it on sale although it is owned.

The button should show as owned exactly when each pack item is permanently held, however many copies there are. A click on a pack that has become fully owned should switch the button to its owned state and send no purchase request.

Show is meant to disable the buy button once the user permanently owns every item of the pack; the header comment says exactly that. What it actually does is add up matches. For each pack item it walks all of userInfo.avatars and increments num for every entry with the same tid and expiredTime 0, then compares num with pack.type.Length. The total of matching entries stands in for the number of owned items, and the two are equal only while each item matches at most once.

Nothing in the loop enforces that. The entry is compared through pair.Value.tid, not through the collection's key, so the key is probably something other than the tid, and two entries with one tid are then possible. Whether the server really hands out duplicates still has to be checked, but the answer should not hinge on it.

Take a pack with tids 101 and 102, both of type 2 and both with shop avatar type 1, and a user with two permanent avatars of tid 101 and none of 102. The present loop reaches num 2 on the first item, adds nothing for the second, and 2 equals the length 2. The button goes dead and child 1 is shown, although 102 is missing. With a per-item check, 101 is found, 102 is not, and the button stays as it was.

The opposite error comes from a pack holding only 101 and the same user. num ends at 2, the length is 1, the equality fails, and the button stays available for something already owned. Relaxing the comparison to greater-or-equal would cure this second case but leave the first one wrong, so the comparison is not the place to repair. The quantity being compared is the wrong one.

Breaking out of the foreach after the first match would make the count correct, and it is the smallest repair. I prefer to drop the counter altogether: the question is whether all items are held, and a loop that answers false at the first item not held says that directly. The per-item question then becomes its own method, ownsPackItem, with a plain yes or no, and no running total can drift away from its meaning.

The rules for a single item stay as they are. An item whose type is not 2 ends the present check without touching the button, and an item whose shop avatar type is not 1 never adds to num, so the total normally falls short. Both now simply count as not owned, which gives the same untouched button. With duplicates, the present code could even let surplus copies of one item make up for an item of another avatar type; that goes away for the same reason.

I pass the pack and an index to ownsPackItem, not a bare tid. The method needs both pack.type and pack.tid at that position, and this keeps the comparison between pair.Value.tid and pack.tid in the form it has today, without committing to a parameter type for the id. The type test comes first in the condition, so the shop avatar lookup is still made only for items of type 2.

There is a second gap on the same subject. According to the header, Show runs from Start and again on each onGetActReward event. If the last missing avatar reaches userInfo by some other route while the button is on screen, nothing here redraws it, and a click goes on to the money comparison and the request for a pack the user now holds. Asking the ownership question again at the click closes that, and it only makes sense once the question is answered correctly.

I place that check right after time is set and before the money comparison. A click dropped by the delay costs no extra walk through the avatars, and a user who owns everything but is short of money gets the owned button, not the money branch. The click and Show need the same three calls on buyBtn, so those move into showOwned, and both paths end in an identical state.

Some edges deserve a thought. A pack with no items gives num 0 against length 0 today and so disables the button; a loop that finds nothing missing also answers true, so that is unchanged. A pack listing 101 twice, with one permanent copy owned, counts 2 against 2 now and also passes item by item. An avatar of the right tid with a non-zero expiredTime still does not count, so a timed copy never blocks a permanent purchase. Show also still never re-enables a button; I leave that alone, since the present code only ever moves towards the owned state.

From outside, little moves. ActivityUI adds this component by its type name and sets ActID on it; neither the class name nor that field is affected, and the new methods are all private. The header sentence about the buy click does need adjusting, because the request is now withheld when the pack is already owned.

A test should pin down the two duplicate cases first: two copies of one item in a two-item pack leaves the button enabled, and two copies for a single-item pack disables it. Beside those I would keep one permanent copy of each item, a timed copy, and an item of a type other than 2. For the click, the avatars should be completed after Start, and the expectation is that the button becomes non-interactable, child 1 replaces child 0, and getActReward is not sent.

@@ -1,7 +1,8 @@
 /*
  * Drives one pack purchase button for the first activity of the list entry ActID. Start resolves
  * the activity template and Show disables the button when the user already owns every pack item
- * permanently. A buy click sends getActReward, and each onGetActReward event runs Show again.
+ * permanently. A buy click sends getActReward unless the pack is fully owned by then, and each
+ * onGetActReward event runs Show again.
  */
 using System.Collections;
 using Loader;
@@ -41,6 +42,13 @@
                 return;
             }
             time = Time.time;
+            // The avatars may have changed since Show last ran, so ownership is checked again
+            // before anything is bought.
+            if (ownsWholePack())
+            {
+                showOwned();
+                return;
+            }
             // Only priceType 5 is checked locally against the user's money before the request is
             // sent.
             if (actInfo.priceType == 5 && actInfo.price > LobbyManager.Instance.userInfo.money) //加个买不起的东西 
@@ -57,37 +65,48 @@
 
         void Show()
         {
+            if (ownsWholePack())
+            {
+                showOwned();
+            }
+        }
+
+        // True when every single pack item is owned permanently.
+        bool ownsWholePack()
+        {
             ShopPackInfo pack = TplManager.Instance.getShopPackByID(actInfo.packId[0]);
-            int num = 0;
-            // Any pack item whose type is not 2 ends the check and leaves the button as it is.
+            // One item that is not owned settles it; extra copies of another cannot make up for it.
             for (int i = 0; i < pack.type.Length; i++)
             {
-                if (pack.type[i] == 2)
+                if (!ownsPackItem(pack, i)) return false;
+            }
+            return true;
+        }
+
+        // Only items of type 2 whose shop avatar type is 1 can count as owned; they do when the
+        // user has at least one avatar with the same tid and expiredTime 0.
+        bool ownsPackItem(ShopPackInfo pack, int index)
+        {
+            if (pack.type[index] != 2 || TplManager.Instance.getShopAvatar()[pack.tid[index]].type != 1)
+            {
+                return false;
+            }
+            foreach (var pair in LobbyManager.Instance.userInfo.avatars)
+            {
+                if (pair.Value.tid == pack.tid[index] && pair.Value.expiredTime == 0)
                 {
-                    if (TplManager.Instance.getShopAvatar()[pack.tid[i]].type == 1)
-                    {
-                        foreach (var pair in LobbyManager.Instance.userInfo.avatars)
-                        {
-                            // For items whose shop avatar type is 1, counts owned avatars with
-                            // this tid and expiredTime 0.
-                            if (pair.Value.tid == pack.tid[i] && pair.Value.expiredTime == 0)
-                            {
-                                num++;
-                            }
-                        }
-                    }
+                    return true;
+                }
+            }
+            return false;
+        }
 
-                }
-                else return;
-            }
-            // When the count equals the number of pack items, the button is disabled and child 1
-            // replaces child 0.
-            if (num == pack.type.Length)
-            {
-                buyBtn.interactable = false;
-                buyBtn.transform.GetChild(0).gameObject.SetActive(false);
-                buyBtn.transform.GetChild(1).gameObject.SetActive(true);
-            }
+        // Disables the button and shows child 1 in place of child 0.
+        void showOwned()
+        {
+            buyBtn.interactable = false;
+            buyBtn.transform.GetChild(0).gameObject.SetActive(false);
+            buyBtn.transform.GetChild(1).gameObject.SetActive(true);
         }
 
         public void Start()
